Every owner lookup in RtfObject, as well as FindAncestor and CountAncestors, carries its own hand-written copy of the climb up the owner link. Nothing but the Owner setter protects those climbs from a loop, and it rejects only an object being made its own owner. Making a table's own row the table's owner is accepted, and a later lookup can then run forever. The climb should be defined once, and any owner assignment that would close a loop should be ignored, as self-assignment already is. All lookups must return what they return today for loop-free hierarchies.

Each RtfObject holds one link, _ownerObject, and nine members climb it: OwnerDocument, CellOwner, ShapeOwner, ParagraphOwner, SectionOwner, HeaderFooter, SdtOwner, FindAncestor and CountAncestors. Each has its own while loop with its own local, its own null test and its own step to the next owner. The loops differ only in what they look for, where they start and whether some type ends the search early. Those differences are the interesting part, and at the moment they are buried in repeated scaffolding.

All nine loops rely on the chain ending in null. The only protection for that assumption is in the Owner setter, which stores the value unless it equals this. The comment there gives the reason: an object that is its own parent would make every upward walk loop forever. The same is true of a longer loop, and the setter does not look for one.

A small example shows the gap. Take a table with a null Owner and a row whose Owner is that table, then assign the row to the table's Owner. Under the present setter the row is not the table itself, so the link is stored and the chain becomes row, table, row, table without end. Asking the row for SectionOwner then never returns, because neither object is a section and no null is ever reached. CountAncestors is worse off, since it has no early exit at all.

The setter is internal, so only code inside the library can create such a loop, most likely while moving objects around in a tree. That makes it a programming slip and not a normal input, but the result is a hang in some unrelated getter, far from the assignment that caused it. Stopping the loop at the assignment is much easier to reason about than guarding nine separate climbs.

I want one definition of the climb, and I want the setter to use it as well. A private static iterator, Chain, yields a starting object and then each owner above it, nearest first, and yields nothing for a null start. Taking the start as an argument matters, because the members do not agree on it: most begin at the owner, while HeaderFooter tests the object itself first. The setter has to start at the proposed owner, which a fixed starting point would not allow.

On top of that sits Nearest, a generic helper that returns the first object in the chain of type T. It takes an optional predicate for boundary types. The order inside it is important: an object is tested against T first and only then against the boundary, which is the order CellOwner and ParagraphOwner use now. A cell is therefore returned as soon as it is reached, and a section or drawing canvas met before any cell still ends the search with null.

With those two helpers the owner properties shrink to one statement each, and what remains is exactly what sets them apart. CellOwner names RtfSection and RtfDrawingCanvas as boundaries, and ParagraphOwner names RtfCell and RtfSection. ShapeOwner, SectionOwner and SdtOwner pass null because they have no boundary. HeaderFooter passes this as its start, which covers the separate self test it has today. OwnerDocument looks for the nearest IDocumentHost and returns that host's Document, or null when there is no host.

FindAncestor cannot use Nearest, because its matching rule depends on a runtime Type. An interface matches any ancestor that implements it, while a class matches only the exact runtime type. I keep that rule as it is and merge the two branches into one condition over the same chain. The shape code calls it with typeof(RtfDrawingCanvas) and casts the result, so both the exact match and the null result for a miss have to survive. A null Type still gives null without any climb.

CountAncestors keeps its rule too: a null type counts every ancestor, and otherwise only exact type matches count. For an object whose owners are a cell, a row and a table, null gives 3 and typeof(RtfTable) gives 1, both under the present loop and under the new one. Only the stepping moves into the iterator.

In the setter I walk the chain from the proposed owner and return without storing anything if the object itself turns up. In the table and row example, the chain from the row yields the row and then the table, the table is the object being assigned to, and its Owner stays null. The row's SectionOwner then climbs to the table, reaches null and returns null. Self-assignment is simply the case where the first element already matches, so it needs no test of its own. Assigning null gives an empty chain, so detaching an object works as before.

I considered throwing an exception for a loop, which would be louder. The setter already ignores self-assignment silently, though, and treating a loop of length one differently from a loop of length two would be odd. A visible consequence is that a refused assignment leaves the previous owner in place. Code that swaps a parent and child by setting the parent's owner first, and detaching the child only afterwards, would now keep the old link. I think that is unlikely, but the places that re-parent objects should be checked for it.

The alternative inside the lookups is a step limit or a set of visited objects. Either one would stop the hang but would return an arbitrary answer from a broken tree, and it would add work to every read. Checking at the assignment costs one climb per owner change, and document trees are probably shallow enough for that not to matter. The iterator also allocates a small object per climb, including the one behind each Document lookup; I accept that in exchange for having a single loop. If it ever shows up in a profile, Nearest can take over the stepping itself without touching any property.

Chain needs System.Collections.Generic for its return type, and the boundary predicate uses Predicate from System, so one new import is enough. Both helpers are private and static, so no subclass sees a new member, and no field is added, so a memberwise copy carries nothing new. The comments above the property bodies still describe the behaviour correctly. Only the setter's comment needs rewriting, because it speaks of self-assignment alone.

A test should pin down the refused assignments first: an object as its own owner, a direct child as owner and a grandchild as owner, each leaving the earlier Owner in place. It should also check that a lookup on such an object returns. For the lookups, the cases worth fixing are a canvas between an object and a cell giving a null CellOwner, a cell between an object and a paragraph giving a null ParagraphOwner, and a header or footer container returning itself. FindAncestor deserves one case with an interface, one with an exact class and one with a base class that must find nothing.

@@ -9,6 +9,7 @@
  * chain, and each layer registers its colors with the document before calling its base.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
@@ -108,12 +109,17 @@
 			}
 			internal set
 			{
-				// Rejecting self-assignment keeps an object from being its own parent, which would
-				// make every upward walk below loop forever.
-				if (value != this)
-				{
-					this._ownerObject = value;
-				}
+				// An object must never appear in the chain above itself, because the upward walks
+				// below would then loop forever. Assigning the object itself, or anything that
+				// already sits below it, is ignored and the current owner stays.
+				foreach (var o in Chain(value))
+				{
+					if (o == this)
+					{
+						return;
+					}
+				}
+				this._ownerObject = value;
 			}
 		}
 
@@ -139,16 +145,8 @@
 				// The walk starts at the owner, not at this object, so an IDocumentHost asks its
 				// own ancestors. The first host found wins, and null means the chain ended without
 				// one.
-				var o = this._ownerObject;
-				while (o != null)
-				{
-					if (o is IDocumentHost)
-					{
-						return ((IDocumentHost)o).Document;
-					}
-					o = o._ownerObject;
-				}
-				return null;
+				var host = Nearest<IDocumentHost>(this._ownerObject, null);
+				return host == null ? null : host.Document;
 			}
 		}
 
@@ -176,21 +174,8 @@
 				// Returns the nearest RtfCell, but a section or drawing canvas met first stops the
 				// search. An object inside a canvas that itself sits in a cell therefore reports
 				// no cell owner.
-				var c = this._ownerObject;
-				while (c != null)
-				{
-					var r = c as RtfCell;
-					if (r != null)
-					{
-						return r;
-					}
-					if ((c is RtfSection) || (c is RtfDrawingCanvas))
-					{
-						break;
-					}
-					c = c._ownerObject;
-				}
-				return null;
+				return Nearest<RtfCell>(this._ownerObject,
+					o => (o is RtfSection) || (o is RtfDrawingCanvas));
 			}
 		}
 
@@ -204,16 +189,7 @@
 			{
 				// Unlike CellOwner and ParagraphOwner this walk has no boundary types; it climbs
 				// to the root looking for the nearest RtfShape.
-				var o = this._ownerObject;
-				while (o != null)
-				{
-					if (o is RtfShape)
-					{
-						return (RtfShape)o;
-					}
-					o = o._ownerObject;
-				}
-				return null;
+				return Nearest<RtfShape>(this._ownerObject, null);
 			}
 		}
 
@@ -227,20 +203,8 @@
 			{
 				// A cell or section ends the search, so an object inside a table cell gets null
 				// even when a paragraph lies higher up the chain.
-				var r = this._ownerObject;
-				while (r != null)
-				{
-					if (r is RtfParagraph)
-					{
-						return (RtfParagraph)r;
-					}
-					if ((r is RtfCell) || (r is RtfSection))
-					{
-						break;
-					}
-					r = r._ownerObject;
-				}
-				return null;
+				return Nearest<RtfParagraph>(this._ownerObject,
+					o => (o is RtfCell) || (o is RtfSection));
 			}
 		}
 
@@ -254,16 +218,7 @@
 			{
 				// Has no boundary types. A section itself gets null here unless another section is
 				// above it, because the walk starts at the owner.
-				var c = this._ownerObject;
-				while (c != null)
-				{
-					if (c is RtfSection)
-					{
-						return (RtfSection)c;
-					}
-					c = c._ownerObject;
-				}
-				return null;
+				return Nearest<RtfSection>(this._ownerObject, null);
 			}
 		}
 
@@ -277,20 +232,7 @@
 			{
 				// Unlike the other owner properties this one also tests the object itself, so a
 				// header/footer container returns itself rather than an outer one.
-				if (this is RtfHeaderFooter)
-				{
-					return (RtfHeaderFooter)this;
-				}
-				var c = this._ownerObject;
-				while (c != null)
-				{
-					if (c is RtfHeaderFooter)
-					{
-						return (RtfHeaderFooter)c;
-					}
-					c = c._ownerObject;
-				}
-				return null;
+				return Nearest<RtfHeaderFooter>(this, null);
 			}
 		}
 
@@ -304,16 +246,7 @@
 			{
 				// Nearest structured document tag content above this object, with no boundary
 				// types.
-				var c = this._ownerObject;
-				while (c != null)
-				{
-					if (c is RtfSdtContent)
-					{
-						return (RtfSdtContent)c;
-					}
-					c = c._ownerObject;
-				}
-				return null;
+				return Nearest<RtfSdtContent>(this._ownerObject, null);
 			}
 		}
 
@@ -367,22 +300,13 @@
 			// itself is never tested.
 			if (t != null)
 			{
-				var o = this._ownerObject;
-				while (o != null)
+				foreach (var o in Chain(this._ownerObject))
 				{
 					var ot = o.GetType();
-					if (t.IsInterface)
-					{
-						if (t.IsAssignableFrom(ot))
-						{
-							return o;
-						}
-					}
-					else if (ot == t)
+					if (t.IsInterface ? t.IsAssignableFrom(ot) : ot == t)
 					{
 						return o;
 					}
-					o = o._ownerObject;
 				}
 			}
 			return null;
@@ -399,16 +323,53 @@
 			// ancestor. For example, an object whose owner chain is cell, row, table gets 3 for
 			// null and 1 for typeof(RtfTable).
 			var i = 0;
-			var o = this._ownerObject;
-			while (o != null)
+			foreach (var o in Chain(this._ownerObject))
 			{
 				if (t == null || o.GetType() == t)
 				{
 					i++;
 				}
-				o = o._ownerObject;
 			}
 			return i;
+		}
+
+		/// <summary>
+		/// Enumerates the given object and then every owner above it, nearest first. This is the
+		/// only place that steps along the owner link; a null start gives an empty sequence.
+		/// </summary>
+		/// <param name="first">Object to start from, or <i>null</i>.</param>
+		private static IEnumerable<RtfObject> Chain(RtfObject first)
+		{
+			for (var o = first; o != null; o = o._ownerObject)
+			{
+				yield return o;
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest object of type T, subclasses and implementers included, in the chain
+		/// that begins with the given object.
+		/// </summary>
+		/// <param name="first">Object to start from, or <i>null</i>.</param>
+		/// <param name="isBoundary">Accepts the objects that end the search, or <i>null</i> to climb to the root.</param>
+		/// <returns>Reference to the object or <i>null</i>.</returns>
+		private static T Nearest<T>(RtfObject first, Predicate<RtfObject> isBoundary) where T : class
+		{
+			foreach (var o in Chain(first))
+			{
+				// The type is tested before the boundary, so a match is returned even if the
+				// boundary would accept it too.
+				var found = o as T;
+				if (found != null)
+				{
+					return found;
+				}
+				if (isBoundary != null && isBoundary(o))
+				{
+					break;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
